Before a delete that names an entity directly, the operation looks that entity up. If the lookup itself breaks, for example through a timeout, the error is dropped and the delete goes ahead as though the entity had been found. Some users would rather have the delete stop than run unchecked.

Please add a setting named `strictDeleteKeys`, off by default. When it is true, a lookup that fails must stop the delete with an error that gives the cause and, where known, the project. Without it everything behaves as today, and `validateDeleteKeys` set to false still skips the check entirely.

The check in `ValidateEntityExists` has three possible outcomes but only treats two of them as distinct. The entity can be found, it can be missing, or the lookup can break before it answers. The third case is folded into the first: `b` starts as true, the catch block rethrows only when the exception is a `Pj`, and any other exception falls through to `if (!b)` with `b` still true. The method then returns normally and `lj` continues to `RequestSetup.U`.

That default is defensible. The lookup is an extra step in front of the real work, and a hiccup in it should not necessarily block a delete that the server would accept or refuse by itself. What is missing is a way to choose otherwise. Somebody who leaves `validateDeleteKeys` on because they want the check gets no sign that it did not actually take place.

I want a separate boolean setting, `strictDeleteKeys`, and not a third value for `validateDeleteKeys`. The existing setting goes through `Bc.GetBoolean` with a default of true, so a word such as "strict" would have to be recognised before that call, and I would have to check what the helper makes of unknown text. A second boolean read in the same way, with a default of false, leaves the meaning of every present configuration alone.

Simply rethrowing everything from the catch block would be shorter, but it would change results for everyone who has the check on, which is the default. A delete that gets through today after a brief lookup failure would start to fail. Since the wish is for a choice, the new behaviour has to be opt-in, and the fall-through has to stay exactly where it is when the setting is absent or false.

Take a statement with `projectId` equal to 42 whose lookup throws a `TimeoutException` with the message "The operation has timed out." Under the present lines the exception is not a `Pj`, so nothing is thrown, `b` is true, and the delete proceeds. Under the new lines, without the setting, the same thing happens. With `strictDeleteKeys` set to true, the caller gets a `Pj` reading "The specified entity could not be verified in project 42, so the delete was stopped: The operation has timed out." and `RequestSetup.U` is never reached.

The other example is a lookup that completes and leaves `b` false. That gives "The specified entity does not exist." today, and it gives the same text afterwards whether or not the strict setting is on. I want the two messages to stay clearly apart, because one is a fact about the data and the other says only that no fact could be obtained. Reusing the existing text for a timeout would send the reader looking for the wrong problem.

A `Pj` raised during the lookup keeps its own route. It is rethrown before the strict test is reached, so its message is not wrapped and does not depend on the new setting. I expect that errors reported by the server mostly arrive that way, which would leave the strict branch to transport failures and unexpected faults, but this is an inference from how the catch block singles that type out. The new branch does not rely on it.

The setting is best read in `lj`, right beside `projectId`, after `RequestSetup.v` has been given `cze`. It then follows the pattern already there and is ready before the check runs. The order of the two settings needs care: `validateDeleteKeys` returns at the top of the method, so switching that off means no lookup and therefore nothing for the strict setting to act on. I think that is the right precedence, since an explicit "do not check" should win, and I will say so in the method's comment. Likewise, a delete that carries a sub-select does not enter the check in `lj`, and I leave that condition as it is.

For the error I prefer a small private method to composing text inside the catch block. The project is worth naming because it is often the first thing to verify, but it can be empty, and a sentence with "in project" followed by nothing would look broken. So that fragment is added only when `projectId` has a value. The cause goes in as message text, because the one way of constructing `Pj` in these lines is from a single string. The drawback is that the original stack trace is lost, and I accept that here.

Nothing outside has to move. The class is registered by type for the execute-delete operation, and the request setup code tests whether an operation is a `DeleteOperation`; neither the type nor any accessible signature changes. What a caller can notice is limited to the new setting and, when it is on, the new error. If the supported settings are documented or listed somewhere else, this one probably ought to be added there, which still has to be checked.

Tests should pin down the failing lookup in both modes: with the setting absent the delete is still issued, and with it true a `Pj` carrying the cause comes out and no delete is issued. Further cases worth having are a `Pj` from the lookup passing through unwrapped in strict mode, an empty `projectId` giving a message without the project fragment, and `validateDeleteKeys` set to false together with the strict setting, where no lookup should take place at all.

@@ -7,7 +7,17 @@
 {
     class DeleteOperation : DeleteOperationBase, IOperation
     {
+		/// <summary>
+		/// Name of the setting that stops a delete whose key lookup fails. Off by default.
+		/// </summary>
+		private const string StrictKeyCheckSetting = "strictDeleteKeys";
+
 		private string projectId;
+
+		/// <summary>
+		/// True if the delete must not go ahead when the entity cannot be looked up.
+		/// </summary>
+		private bool strictKeyCheck;
 
 		/// <summary>
 		/// Precondition: execute an delete statement on the given connector.
@@ -18,11 +28,14 @@
             H(pds);
             RequestSetup.v(this, pds, cze);
 			projectId = cze.Fj("projectId");
+			strictKeyCheck = Bc.GetBoolean(cze.Fj(StrictKeyCheckSetting), false);
 			S = true;
             SqlParser conn = ContextAccessors.GetQuery(pds);
             
             if ((conn.GetDelete() == null || conn.GetDelete().GetSelect() == null))
             {
+                // Throws if the entity is missing or, with strictKeyCheck, if the lookup
+                // fails. In both cases the delete below is not reached.
                 ValidateEntityExists();
             }
 
@@ -63,6 +76,10 @@
 
         /// <summary>
         /// Check if entity exists. Used for delete operation.
+        /// If the lookup itself fails, a Pj is always passed on. After any other error the
+        /// delete goes ahead by default, or is stopped if strictDeleteKeys is true.
+        /// strictDeleteKeys has no effect if validateDeleteKeys is false, because then
+        /// there is no lookup.
         /// </summary>
         private void ValidateEntityExists()
         {
@@ -71,6 +88,8 @@
                 return;
             }
 
+            // Stays true if the lookup fails, so only a completed lookup
+            // can report the entity as missing.
             bool b = true;
             try
             {
@@ -89,6 +108,12 @@
                 {
                     throw (Pj)e;
                 }
+
+                // The lookup gave no answer, so it is unknown whether the entity exists.
+                if (strictKeyCheck)
+                {
+                    throw CreateLookupError(e);
+                }
             }
             
             if (!b)
@@ -96,5 +121,22 @@
                 throw new Pj("The specified entity does not exist.");
             }
         }
+
+        /// <summary>
+        /// Build the error for a delete that is stopped because its key lookup failed.
+        /// </summary>
+        /// <param name="cause">The error raised by the lookup.</param>
+        /// <returns>The error to throw. It names the project if one is set.</returns>
+        private Pj CreateLookupError(Exception cause)
+        {
+            string message = "The specified entity could not be verified";
+            if (!Bc.EE(projectId))
+            {
+                message += " in project " + projectId;
+            }
+
+            message += ", so the delete was stopped: " + cause.Message;
+            return new Pj(message);
+        }
 	}
 }
